After the daily chest is claimed, the greyed button keeps the picture of the chest just collected, although the stored record has already moved on to the next one. A later redraw then swaps the picture, so the same cooldown shows two different chests. The button should show the upcoming chest as soon as the claim is made. The cooldown look, the reward look and the step to the next chest are also each spelled out in two places, which lets them drift apart. Each should be defined once, with rewards, cooldown length and server reports unchanged.

The stored record in DailyTreasureChestModel.data describes the chest the button stands for: boxId names its icon, status says whether it cools down or waits, and finishTime says when the wait ends. Refresh follows that rule. It loads the sprite from data.boxId and then applies the look for the status. During a cooldown the picture it draws is therefore the chest being waited for.

The claim does not follow it. The click handler greys the button, shows the bar and puts out the fires, then places the box and moves table_id, data, boxId, status and finishTime on to the next row. Nothing after that loads a sprite, so the icon still belongs to the old boxId. The handler finishes by setting desText to the countdown label, and the wrong picture stays up.

Update does not repair this while the cooldown runs. Its per-second work writes the fill and the remaining time, and it loads the sprite only inside the branch where restSec has reached zero. If nothing calls Refresh in between, the old picture can stay for the whole 82800 seconds. If Refresh does run, the picture changes partway through a cooldown for no reason a player can see.

An example makes it concrete. Suppose table_id is 3, that row's index is 501, and row 4 has index 502. The player claims. Under the present lines boxId becomes 502 and status becomes Cd, but the button shows the greyed sprite named 501. The next Refresh shows 502. With the new lines the sprite named 502 is loaded at the end of the same click, and a later Refresh loads the same one again.

The smallest cure is a single sprite assignment in the click handler. I do want that assignment, but the omission comes from how the looks are written. The greyed look is written out in Refresh and again in the click handler, and the lit look in Refresh and again in Update. The Update copy includes the sprite load and the click copy lacks it. If I only patch the missing line, the next change to either look has the same chance of reaching one copy and missing the other.

So I give the look one home, SetChestLook, which takes whether a reward is ready. It sets interactable, the icon material, the bar and every entry in fireArray from that one value, and starts the light column when a reward is ready. The plunder mode condition around the light column moves along with it. Callers might make it redundant, but keeping it costs one comparison and leaves no doubt that the effect plays in the same circumstances as before.

I keep the sprite out of that method on purpose. In Refresh the sprite is loaded before the status is examined, so a status that is neither Cd nor Reward still gets its icon. More importantly, the click handler applies the greyed look before the record advances, when boxId still names the claimed chest. A sprite load inside SetChestLook would fetch the wrong picture at that moment and would need a second load anyway.

I considered moving the whole greyed look to after the placement, so that one call could cover everything. I prefer to leave it where it is. The handler deliberately disables the button before any placement is tried, and if placement were to throw, a button that is already disabled is the safer state to be left in. Only the icon has to wait for the new boxId, so only the icon is loaded late.

Calling Refresh at the end of the click is the other option the code suggests. It would fix the picture, but it would also redo the material, the bar and the fires that were set a moment earlier, and it would tie the claim to any early exits Refresh has. One direct sprite load says what is needed and nothing more.

The step to the next chest has the same duplication. Both the free-grid branch and the floating branch raise table_id when it is below the row count, fetch the row, copy its index, set Cd and set finishTime. AdvanceToNextChest holds that sequence once. The bound stays a strict less-than: with 7 rows, 6 becomes 7 and 7 stays 7. When the last row repeats, boxId keeps its value and the new sprite load fetches the picture that is already there, which is correct.

Order matters around the server call. Each branch first puts the box or the trophy ball on the map, then advances, then calls GetChestSendServer, because that call reports the advanced values. I leave the two calls in their branches with the same arguments: Camp with the first grid and 0, Floating with null and the ball's Id. objData is taken from the old boxId before any of this, so the reported id is still the claimed chest. The icon load comes after both branches, so a sprite problem cannot stop the claim from being reported.

The number 82800 appears in the fill calculation and in both claim branches, and the bar is right only if they agree. I name it CooldownSeconds and use it in the division and in finishTime. With a claim at second 100000, finishTime is 182800 before and after. At second 141400, restSec is 41400, and both versions fill the bar to 0.5. The constant is an int, so the division needs a cast to float; without it the bar would stay full or nearly so, as integer division gives 0 for most of the wait.

Callers see little of this. The public fields keep their names and types, which matters because example code reads chestButton, chestButtonIcon, fireArray and the rest directly. A test already invokes chestButton.onClick and expects interactable to be false afterwards; SetChestLook(false) still does that on a rewarded chest. The one visible difference is the icon straight after a claim.

A test for this should start from a Reward record below the last row, invoke the click, and check that the icon's sprite is the one loaded for the new data.boxId and that a following redraw leaves it alone. It should cover both a free grid and a full map, since either branch can run. A second case on the last row should show table_id unchanged and finishTime 82800 past the clock. A third should let the finish time pass and check that the button is clickable, the bar hidden and the fires on, since that path now shares its look with Refresh.

@@ -20,6 +20,11 @@
     /// </summary>
     int tmpSeconds;
 
+    /// <summary>
+    /// Length of one chest cooldown in seconds; a claim adds it to the clock and the bar fills over it.
+    /// </summary>
+    const int CooldownSeconds = 82800;
+
     public Button chestButton;
     public Image chestButtonIcon;
 
@@ -104,28 +109,50 @@
         chestButtonIcon.sprite = UGUISpriteAtlasMgr.LoadSprite(DailyTreasureChestModel.data.boxId.ToString());
         if ((BoxStatusType)DailyTreasureChestModel.data.status == BoxStatusType.Cd)
         {
-            chestButton.interactable = false;
-            chestButtonIcon.material = GlobalVariable.GetGreyMaterial();
-            sliderGameObject.gameObject.SetActive(true);
-            foreach (var var in fireArray)
-            {
-                var.gameObject.SetActive(false);
-            }
+            SetChestLook(false);
         }
         else if ((BoxStatusType)DailyTreasureChestModel.data.status == BoxStatusType.Reward)
         {
-            chestButton.interactable = true;
-            chestButtonIcon.material = null;
-            sliderGameObject.gameObject.SetActive(false);
-            if (GlobalVariable.GameState != GameState.PlunderMode)
-            {
-                VFXMgr.PlayLightColumnVFX(dailyChestMapObject);
-            }
-            foreach (var var in fireArray)
-            {
-                var.gameObject.SetActive(true);
-            }
-        }
+            SetChestLook(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its lit, clickable look when a reward waits, or its greyed look with the
+    /// countdown bar otherwise. The icon sprite is left to the callers, because a claim greys the
+    /// button before the record names the next chest.
+    /// </summary>
+    void SetChestLook(bool rewardReady)
+    {
+        chestButton.interactable = rewardReady;
+        chestButtonIcon.material = rewardReady ? null : GlobalVariable.GetGreyMaterial();
+        sliderGameObject.gameObject.SetActive(!rewardReady);
+        if (rewardReady && GlobalVariable.GameState != GameState.PlunderMode)
+        {
+            VFXMgr.PlayLightColumnVFX(dailyChestMapObject);
+        }
+        foreach (var var in fireArray)
+        {
+            var.gameObject.SetActive(rewardReady);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored record on to the next chest and starts its cooldown.
+    /// </summary>
+    void AdvanceToNextChest()
+    {
+        // Advances to the next config row but never past the row count, e.g. with 7 rows a
+        // table_id of 7 stays 7, so the last row repeats for every later claim.
+        if (DailyTreasureChestModel.data.table_id < TableDataMgr.GetAllDailyChestsDatas(false).Count)
+        {
+            DailyTreasureChestModel.data.table_id += 1;
+        }
+        DailyTreasureChestModel.data.data = TableDataMgr.GetSingleDailyChestsData(DailyTreasureChestModel.data.table_id);
+        DailyTreasureChestModel.data.boxId = DailyTreasureChestModel.data.data.index;
+        DailyTreasureChestModel.data.status = (int)BoxStatusType.Cd;
+        // The new cooldown runs from now on the TimerMgr clock.
+        DailyTreasureChestModel.data.finishTime = TimerMgr.GetSeconds() + CooldownSeconds;
     }
 
     private void Update()
@@ -143,25 +170,15 @@
             int restSec = DailyTreasureChestModel.data.finishTime - TimerMgr.GetSeconds();
             // Fill grows as the cooldown runs out, using the same 82800 length that a claim adds
             // to the clock; e.g. 41400 seconds left gives 0.5 and 0 left gives 1.
-            sliderValue.fillAmount = 1 - restSec / 82800f;
+            sliderValue.fillAmount = 1 - restSec / (float)CooldownSeconds;
             desText.text = TimeUtil.ConvertSecondsToDateTimeString(restSec);
             // Once the finish time is reached the status becomes reward locally, with no server
             // call, and the button takes the same look as Refresh's reward branch.
             if (restSec <= 0)
             {
                 DailyTreasureChestModel.data.status = (int)BoxStatusType.Reward;
-                chestButton.interactable = true;
-                chestButtonIcon.material = null;
                 chestButtonIcon.sprite = UGUISpriteAtlasMgr.LoadSprite(DailyTreasureChestModel.data.boxId.ToString());
-                sliderGameObject.gameObject.SetActive(false);
-                if (GlobalVariable.GameState != GameState.PlunderMode)
-                {
-                    VFXMgr.PlayLightColumnVFX(dailyChestMapObject);
-                }
-                foreach (var var in fireArray)
-                {
-                    var.gameObject.SetActive(true);
-                }
+                SetChestLook(true);
             }
         }
     }
@@ -187,16 +204,8 @@
             }
 
             // The button switches to its cooldown look at once, before any placement is tried.
-            sliderGameObject.gameObject.SetActive(true);
             VFXMgr.RemoveLightColumnVFX(dailyChestMapObject);
-
-            foreach (var var in fireArray)
-            {
-                var.gameObject.SetActive(false);
-            }
-
-            chestButton.interactable = false;
-            chestButtonIcon.material = GlobalVariable.GetGreyMaterial();
+            SetChestLook(false);
            
             MapObjectData objData = TableDataMgr.GetSingleMapObjectData(DailyTreasureChestModel.data.boxId);
             List<MapGrid> placableGridList = new List<MapGrid>();
@@ -206,18 +215,7 @@
             if (MapMgr.Instance.GetPlacableGrids(new Point(), objData, null, ref placableGridList))
             {
                 MapMgr.Instance.AddMapObjectEntity(placableGridList[0].point, objData.id);
-                // Advances to the next config row but never past the row count, e.g. with 7 rows a
-                // table_id of 7 stays 7, so the last row repeats for every later claim.
-                if (DailyTreasureChestModel.data.table_id < TableDataMgr.GetAllDailyChestsDatas(false).Count)
-                {
-                    DailyTreasureChestModel.data.table_id += 1;
-                }
-                DailyTreasureChestModel.data.data = TableDataMgr.GetSingleDailyChestsData(DailyTreasureChestModel.data.table_id);
-                
-                DailyTreasureChestModel.data.boxId = DailyTreasureChestModel.data.data.index;
-                DailyTreasureChestModel.data.status =(int)BoxStatusType.Cd;
-                // The new cooldown ends 82800 seconds from now on the TimerMgr clock.
-                DailyTreasureChestModel.data.finishTime = TimerMgr.GetSeconds() + 82800;
+                AdvanceToNextChest();
                 // Sent after the record is advanced, because GetChestSendServer sends its current
                 // values as the next chest; the ball ID is 0 on this path.
                 DailyTreasureChestModel.GetChestSendServer(Box_lay_place.Camp, placableGridList[0], 0, objData.id);
@@ -225,20 +223,15 @@
             else
             {
                 MapObject mapObject = MapMgr.Instance.AddTrophyBall(new Point(), objData.id);
-                if (DailyTreasureChestModel.data.table_id < TableDataMgr.GetAllDailyChestsDatas(false).Count)
-                {
-                    DailyTreasureChestModel.data.table_id += 1;
-                }
-                DailyTreasureChestModel.data.data = TableDataMgr.GetSingleDailyChestsData(DailyTreasureChestModel.data.table_id);
-       
-                DailyTreasureChestModel.data.boxId = DailyTreasureChestModel.data.data.index;
-                DailyTreasureChestModel.data.status =(int) BoxStatusType.Cd;
-                DailyTreasureChestModel.data.finishTime = TimerMgr.GetSeconds() + 82800;
+                AdvanceToNextChest();
 
                 // The floating path passes the new ball's ID and a null grid.
                 DailyTreasureChestModel.GetChestSendServer(Box_lay_place.Floating, null, mapObject.Id, objData.id);
             }
 
+            // The record now names the next chest, so the greyed icon shows what is being waited for.
+            chestButtonIcon.sprite = UGUISpriteAtlasMgr.LoadSprite(DailyTreasureChestModel.data.boxId.ToString());
+
             // Shows the countdown label until Update's next tick writes the remaining time.
             desText.text = L10NMgr.GetText((int)MapTextType.CountdownText);
         }
